Closing the save dialog from code does not work. `Close()` throws `NotImplementedException` whether or not the dialog is on screen, so a workbench part that has to withdraw the dialog, for example at shutdown or on a timeout, gets an exception and the dialog stays open.

`Close()` should dismiss an open save dialog as if the user had cancelled it, so that the pending `ShowModal` call returns the usual cancel result. When the dialog is not showing, `Close()` should simply return. If the system's overwrite question is open on top, leaving that for the user to answer is acceptable.

`Close()` is documented as closing the dialog, but its whole body is a `throw new NotImplementedException()`. Any code that takes the contract at its word fails, and it fails at an awkward moment: the reason to call `Close()` is usually that something else needs the dialog out of the way. The exception then surfaces in that other code, while the save dialog stays up and its `ShowModal` call stays blocked.

The cause is easy to see. The wrapped `SaveFileDialog` has no public way to dismiss itself. Both `ShowModal` overloads hand control to `m_FileDialog.ShowDialog` and only get it back once the user has decided. Nothing records that a dialog is currently up or where it lives, so `Close()` has nothing to work with. I need two things: a record of the running dialog, and a way to ask its window to go away.

Disposing `m_FileDialog` inside `Close()` looks tempting because it is one line, but it is wrong. Disposing the component does not end a native dialog that is already running, and the adapter keeps one `m_FileDialog` in a readonly field for its whole life, so closing must not use it up. Showing the dialog under a hidden helper form and destroying that form is another route. I reject it because it changes which window owns the dialog, and with that possibly its placement and activation for every caller, including those that never call `Close()`.

So I ask the window directly. The system dialog runs on the thread that calls `ShowDialog`, so remembering that thread's native id for the duration of the call is enough to find it later. `Close()` then enumerates the top-level windows of that thread and posts `WM_CLOSE` to the dialog. That is the message the window's own close button leads to, and a system dialog treats it as a cancel. `ShowDialog` returns `DialogResult.Cancel`, and `DialogResultConverter.ConvertToResult` receives the same value as when the user cancels by hand.

Picking the right window matters, since the thread normally also owns the main window and perhaps tool windows. Three conditions narrow it down: the window is visible, it is enabled, and its class is `#32770`, the class Windows uses for its standard dialogs. Ordinary Windows Forms windows have a different class. An older system dialog lying underneath is blocked by the modal one and therefore disabled. The enumeration stops at the first match, so one `Close()` posts at most one message.

The thread id must not outlive the dialog. If it did, a late `Close()` could hit an unrelated message box on the same thread. I therefore set it just before `ShowDialog` and reset it to zero in a `finally`, which also covers `ShowDialog` throwing. Both overloads go through one private method so the bookkeeping exists once. The overload without an owner passes null, which is what the parameterless `ShowDialog()` does itself. The cast of the owner to `IWin32Window` stays in the public method, so an unsuitable owner still raises `InvalidCastException`, before any id is recorded.

Two examples show the difference. With a fresh adapter that has never been shown, `Close()` throws `NotImplementedException` today; under the new code the recorded id is 0 and the method returns without touching any window. With the dialog up on a thread whose id is, say, 4120, a timer callback that calls `Close()` gets the same exception today and the dialog remains. Under the new code the windows of thread 4120 are enumerated, message 0x0010 is posted to the dialog, and `ShowModal` returns the converted `DialogResult.Cancel`.

A call from another thread is a natural use, because the showing thread is busy in the modal loop. Posting rather than sending keeps the caller from blocking on the dialog's thread, and the field is volatile so the other thread reads a current value. One narrow gap remains: a call that lands after the id is recorded but before the window is visible finds nothing and has no effect. I accept that rather than keep a pending request that might dismiss a later dialog.

The overwrite question is the other limit. While it is open, the save dialog beneath it is disabled, so the message goes to the question instead, and a yes or no prompt probably ignores it. I do not want to force an answer about replacing a file, so leaving that to the user is the safe outcome.

A test can pin down the idle case cheaply: `Close()` on a new adapter does not throw, and calling it twice is equally harmless. The open case needs an interactive desktop and an STA thread. It should show the dialog, call `Close()` from a timer, check that `ShowModal` returns the cancel result, and then show the same adapter again to prove it is still usable. It is worth running that for both overloads.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Ixvivex.Core.Runtime;
 using Ixvivex.UI.Dialogs;
@@ -15,6 +17,26 @@
 		private string m_Title;
 		private readonly string m_Id = Guid.NewGuid().ToString();
 
+		// The native id of the thread that is showing the dialog, or 0 while it is not shown.
+		private volatile uint m_DialogThreadId;
+
+		private const uint WM_CLOSE = 0x0010;
+		private const string SystemDialogClassName = "#32770";
+
+		private delegate bool EnumThreadWindowsCallback(IntPtr handle, IntPtr parameter);
+		[DllImport("kernel32.dll")]
+		private static extern uint GetCurrentThreadId();
+		[DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(uint threadId, EnumThreadWindowsCallback callback, IntPtr parameter);
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr handle);
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowEnabled(IntPtr handle);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetClassName(IntPtr handle, StringBuilder className, int maxCount);
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern bool PostMessage(IntPtr handle, uint message, IntPtr wParam, IntPtr lParam);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SaveFileDialogAdapter"/> class.
 		/// </summary>
@@ -150,7 +172,7 @@
 		/// <returns>The decision requested from the user.</returns>
 		public DecisionRequestResult ShowModal()
 		{
-			DialogResult result = m_FileDialog.ShowDialog();
+			DialogResult result = ShowTracked(null);
 			return DialogResultConverter.ConvertToResult(result);
 		}
 
@@ -162,16 +184,50 @@
 		public DecisionRequestResult ShowModal(object owner)
 		{
 			// The owner must implement IWin32Window, or this cast throws InvalidCastException.
-			DialogResult result = m_FileDialog.ShowDialog((IWin32Window)owner);
+			DialogResult result = ShowTracked((IWin32Window)owner);
 			return DialogResultConverter.ConvertToResult(result);
 		}
 
 		/// <summary>
-		/// Closes the dialog.
+		/// Closes the dialog as if the user had cancelled it. Does nothing while it is not shown.
 		/// </summary>
 		public void Close()
 		{
-			throw new NotImplementedException();
+			uint threadId = m_DialogThreadId;
+			if (threadId != 0)
+			{
+				EnumThreadWindows(threadId, CloseDialogWindow, IntPtr.Zero);
+			}
+		}
+
+		private DialogResult ShowTracked(IWin32Window owner)
+		{
+			m_DialogThreadId = GetCurrentThreadId();
+			try
+			{
+				return m_FileDialog.ShowDialog(owner);
+			}
+			finally
+			{
+				m_DialogThreadId = 0;
+			}
+		}
+
+		private static bool CloseDialogWindow(IntPtr handle, IntPtr parameter)
+		{
+			// Windows blocked by the modal dialog are disabled, so they are never closed here.
+			if (!IsWindowVisible(handle) || !IsWindowEnabled(handle))
+			{
+				return true;
+			}
+			StringBuilder className = new StringBuilder(16);
+			GetClassName(handle, className, className.Capacity);
+			if (className.ToString() != SystemDialogClassName)
+			{
+				return true;
+			}
+			PostMessage(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+			return false;
 		}
 
 		#endregion
